The CD/DVD connection page of the hardware wizard changes the wizard's Next button whenever the device's backing option changes, even while another page is on show or after the page itself has been disposed. The page on show can then have its Next button enabled or disabled by a choice that does not belong to it. The connection page should influence Next only while it is displayed, still show the right state whenever it is displayed again, and stop reacting to the device once it is disposed. What counts as a valid choice stays the same.

The page listens to the device from OnLoad onwards. Right after the GuiMediator.Bind call it adds OnBackingOptionChanged to CdRom.BackingOptionChanged, and that handler does one thing: it calls EnableNextPageButton with the result of comparing CdRom.BackingOption with None. It never asks whether this page is the one the user is looking at. OnActivate makes the same call with the same comparison, and there it is right, because activation is the moment the page takes over the button.

The trouble is that the event belongs to the device and not to the page. Anything that sets the backing option raises it, and the handler answers each time. The Next button, as far as EnableNextPageButton suggests, is probably shared by the whole wizard, so a call made on behalf of a page that is off screen lands on whatever page is on screen.

Take a concrete case. The connection page has been loaded, another page is showing, and that page keeps Next disabled because it still waits for input. The option now goes from None to some other value. Under the present lines the handler calls EnableNextPageButton with true and the waiting page is overruled. Under the new lines the connection page has no say at that moment, so it only remembers that it missed a change, and the button stays as the other page left it.

The opposite direction is just as wrong. Suppose the option is reset to None while a later page is complete and has Next enabled. Today the handler passes false and the user is stuck on a finished page with a dead button. With the new behaviour nothing happens until the connection page is displayed again, and then the comparison with None gives false on the page where that answer makes sense.

The second half of the fault is the lifetime of the subscription. Dispose releases components and calls the base, but it never removes the handler. As long as the device object is alive it keeps a reference to the page, and a later change still runs the handler of a disposed page. CdRomWizadPageManager creates the page with its owning wizard and keeps it in a field, so the page and the device may well not end at the same time; how long the device lives still has to be checked.

For deciding whether the page is on show I considered a flag set in OnActivate and cleared in one of the other page callbacks. That needs certainty about which callback the framework runs on every way of leaving a page, and in which order. If one of them ran after activation, the flag would be off while the page is displayed and a click on a radio button would no longer enable Next. That is worse than the present fault.

The control already knows the answer. Visible is false when the page or any of its ancestors is hidden, and it is true while the user can click the radio buttons. One trap remains: a control without a parent reports Visible as true, so a page that has been taken out of the wizard would pass the test. I therefore also require Parent to be non-null. If the wizard merely stacks pages on top of each other without hiding them, the check is always true and the page behaves as it does today, so nothing gets worse there.

Skipping the change is not enough on its own. The wizard window could be hidden as a whole, the option could change, and the window could come back without another activation. Next would then reflect the old choice. So the handler marks the button state as stale when it declines to act, and OnVisibleChanged brings the button up to date if the mark is set and the page is showing. Without the mark it does nothing, so an ordinary showing of the page adds no extra call.

OnActivate keeps its unconditional refresh, and it keeps it ahead of base.OnActivate as now. It must not depend on visibility, since the framework may activate a page slightly before it makes it visible. Refreshing there also clears the stale mark. If the page becomes visible first and is activated afterwards, the button may be set twice to the same value, which is harmless.

The comparison with None now lives in one private method that both OnActivate and the event path use. This matters because clearing the stale mark and setting the button have to go together; if they were spread over three callers, one of them would sooner or later do only half. The rule itself is the same: None passes false and every other option passes true.

For the unsubscription I keep a reference to the device that was subscribed to, rather than reading CdRom again in Dispose. The property comes from elsewhere and might return a different object by then, or fail while the wizard is being torn down, and removing a handler from the wrong object silently does nothing. The field is also null when the page was never loaded, so disposing an unloaded page touches no device at all. A second Dispose call finds the field already null.

OnLoad goes through the same release step before it records the device. Nothing in the present lines stops the handler from being added twice should loading run again, and a doubled subscription would leave one copy behind after Dispose. Releasing first costs nothing on the first load, because the field starts out as null. The existing subscription statement stays as it is and follows directly after the device has been recorded.

The file's opening comment says that Next follows the option on activation and on every change. That stops being true, so it has to describe the new rule, including the release on dispose. The public members keep their signatures, and constructing the page with the owning wizard still compiles and works as before. The one difference others can notice is the intended one: a change of the option no longer moves the button while the page is off screen.

A test should host the page in a form and watch what reaches the Next button. With the page visible, going from None to another option must enable it and going back must disable it. With the page hidden, or removed from its parent, the same changes must leave the button alone. Activating the page, or making it visible again after a missed change, must then apply the current option. Finally, after disposing the page, a change on the device must not reach it at all.

@@ -2,9 +2,13 @@
  * A wizard page where the user chooses whether the CD/DVD device is backed by a file image or by a
  * physical drive. OnLoad tags each radio button with its backing option, binds both to
  * CdRom.BackingOptionSwitch through GuiMediator, and subscribes to CdRom.BackingOptionChanged. The
- * Next button is enabled only while the chosen option is not None, both on activation and on every
- * change. Title, subtitle and contents entry come from localized resources, and the summary is
- * written into a ListView by CdRomSummaryBuilder.
+ * Next button is enabled only while the chosen option is not None. The page sets it on activation and
+ * on every change that happens while the page is showing; a change that happens while it is off
+ * screen leaves the button to the page on show and is caught up on when this page is shown again.
+ * The subscription ends when the page is disposed.
+ *
+ * Title, subtitle and contents entry come from localized resources, and the summary is written into
+ * a ListView by CdRomSummaryBuilder.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +29,14 @@
       private System.Windows.Forms.Label staticLabelChoiceDrive;
       private System.Windows.Forms.GroupBox staticGroupBoxChoice;
 
+      // The device whose BackingOptionChanged event this page is subscribed to, or null. It is kept
+      // so that the page unsubscribes from the same object it subscribed to.
+      private VirtualCdRomBuilder mWatchedCdRom = null;
+
+      // True when the backing option changed while the page was off screen, so the Next button has
+      // not been brought up to date for that change yet.
+      private bool mNextButtonStale = false;
+
       public CdRomConnectionPage()  {
          InitializeComponent();
          LoadStrings();
@@ -52,6 +64,10 @@
          GuiMediator.Bind( CdRom.BackingOptionSwitch,
                            new RadioButton[] {mRadioButtonIsoImage, mRadioButtonPhysicalDrive}
                          );
+
+         // Any earlier subscription is dropped first, so the handler is never attached twice.
+         StopWatchingCdRom();
+         mWatchedCdRom = CdRom;
          CdRom.BackingOptionChanged += new EventHandler(OnBackingOptionChanged);              
       }
 
@@ -68,6 +84,9 @@
       /// </summary>
       protected override void Dispose( bool disposing ) {
          if( disposing ) {
+            // The device can outlive the page and must not call back into it afterwards.
+            StopWatchingCdRom();
+
             if(components != null)
                components.Dispose();
          }
@@ -271,10 +290,23 @@
 
 
       public override void OnActivate() {
-         // Checked here as well as in OnBackingOptionChanged, so returning to the page shows the
-         // button state for the current choice.
-         EnableNextPageButton ( CdRom.BackingOption != VirtualCdRomBuilder.BackingOptions.None );
+         // Done here regardless of visibility, so returning to the page shows the button state for
+         // the current choice even if the page is activated before it becomes visible.
+         UpdateNextPageButton();
          base.OnActivate();
+      }
+
+
+      /// <summary>
+      /// Catches up on a change of the backing option that was missed while the page was off screen.
+      /// This covers the page coming back without being activated again, for example when the whole
+      /// wizard window was hidden.
+      /// </summary>
+      protected override void OnVisibleChanged(EventArgs e) {
+         base.OnVisibleChanged(e);
+
+         if( mNextButtonStale && IsShowing() )
+            UpdateNextPageButton();
       }
 
 
@@ -289,8 +321,44 @@
       }
 
 
+      /// <summary>
+      /// The device raises this for every change, whichever page is on show. The Next button is only
+      /// touched while it is this page's turn to control it.
+      /// </summary>
       private void OnBackingOptionChanged(object sender, EventArgs e) {
+         if( IsShowing() )
+            UpdateNextPageButton();
+         else
+            mNextButtonStale = true;
+      }
+
+
+      /// <summary>
+      /// Enables the Next button if a backing option is chosen and disables it otherwise.
+      /// </summary>
+      private void UpdateNextPageButton() {
+         mNextButtonStale = false;
          EnableNextPageButton ( CdRom.BackingOption != VirtualCdRomBuilder.BackingOptions.None );
+      }
+
+
+      /// <summary>
+      /// Tells whether the page is currently displayed. Visible alone is not enough, because it is
+      /// also true for a control that has been taken out of its parent.
+      /// </summary>
+      private bool IsShowing() {
+         return Parent != null && Visible;
+      }
+
+
+      /// <summary>
+      /// Ends the subscription made in OnLoad. Does nothing if there is none.
+      /// </summary>
+      private void StopWatchingCdRom() {
+         if( mWatchedCdRom != null ) {
+            mWatchedCdRom.BackingOptionChanged -= new EventHandler(OnBackingOptionChanged);
+            mWatchedCdRom = null;
+         }
       }
 
 
